When a password is required, the change-password button turns on and the command goes through even if the new password is the same as the old one. The request is sent, the fields are cleared, and the password is exactly what it was before, which tells the user nothing. Re-entering the current password as the new one should not count as a change. The button should stay disabled and nothing should be sent.

Two places decide whether a password change is acceptable. `BtnChangePwdIsEnabled` enables the button when `PassRequired` is set, `OldPwd` is non-empty and `NewPwd.Equals(NewPwdRepeat)`. Without `PassRequired`, only the match matters. `BtnChangePasswordExecute` repeats just the match check, then calls `MainCore.Instance.SetPassword(OldPwd, NewPwd)` and blanks all four fields. Neither place compares the new password with the old one. So typing the current password three times counts as a valid change. The user sees the boxes empty as if something happened, but the password is unchanged.

Take `PassRequired` set, with `OldPwd` "abc", `NewPwd` "abc" and `NewPwdRepeat` "abc". Today the getter returns true, and executing sends `SetPassword("abc", "abc")` and clears the entries. After the change, the getter returns false. If the command still fires, nothing is sent and the entries stay as typed. Now take the case with no password required and all entries empty. It gives true before and after, because the new rule applies only under `PassRequired`. That keeps the documented example in the getter's comment true. Without a required password, `OldPwd` is probably left empty, and treating an empty new password as equal to it would wrongly disable clearing or setting a password.

I want the getter and the execute path to judge the new entries the same way, so I am moving that judgement into one private helper that both call. The helper requires the two new entries to match. When `PassRequired` is set, it also rejects a `NewPwd` equal to `OldPwd`. The getter keeps its own non-empty `OldPwd` check in front. The execute path keeps doing only what it did before on the new-entry side: it still does not check `OldPwd` for emptiness. One alternative is to give the `RelayCommand` a can-execute predicate. That would mean raising `CanExecuteChanged` from every setter. The view probably binds the button's enabled state to `BtnChangePwdIsEnabled` already, which the setters notify, so the helper approach keeps the existing notification path as it is.

Edge cases. The comparison is ordinal `Equals`, so "Abc" against "abc" still counts as a change, which matches how the match check already compares. An empty `NewPwd` under `PassRequired` stays allowed whenever `OldPwd` is non-empty, because the two then differ. The setters already raise `BtnChangePwdIsEnabled` when `OldPwd`, `NewPwd` or `NewPwdRepeat` change, so the button updates as soon as the user edits any of them, with no new notifications needed. On the rejected path, the entries stay as typed, the same as on a mismatch, so the user can correct them. The execute comment needs updating to mention this second reason.

A test should pin down that, with `PassRequired`, identical old and new entries disable the button and produce no `SetPassword` call. It should also check that a new password that differs and matches its repeat still enables the button and clears the fields. Finally, it should check that without `PassRequired` the empty-entries case still yields true.

@@ -107,7 +107,8 @@
         public bool BtnChangePwdIsEnabled
         {
             // Example: with PassRequired set, an empty OldPwd gives false even if both new entries
-            // match; without it, NewPwd and NewPwdRepeat both empty compare equal and give true.
+            // match, and so does a new password equal to OldPwd; without it, NewPwd and
+            // NewPwdRepeat both empty compare equal and give true.
             get
             {
                 //must have PassRequired
@@ -115,11 +116,25 @@
                 {
                     //old password is not empty
                     return (!String.IsNullOrEmpty(OldPwd)) &&
-                        //new passwords match
-                        (NewPwd.Equals(NewPwdRepeat));
-                }
-                return (NewPwd.Equals(NewPwdRepeat));
-            }
+                        //new passwords match and actually change something
+                        NewPwdEntriesAccepted();
+                }
+                return NewPwdEntriesAccepted();
+            }
+        }
+
+        /// <summary>
+        /// True when the two new entries match and, if a password is required, the new one
+        /// differs from OldPwd, since sending the current password again changes nothing.
+        /// </summary>
+        bool NewPwdEntriesAccepted()
+        {
+            if (!NewPwd.Equals(NewPwdRepeat))
+                return false;
+            //re-entering the old password is not a change
+            if (PassRequired && NewPwd.Equals(OldPwd))
+                return false;
+            return true;
         }
 
 
@@ -177,9 +192,10 @@
 
         private void BtnChangePasswordExecute()
         {
-            // Repeats the match check from BtnChangePwdIsEnabled; on a mismatch nothing is sent
-            // and the entries stay as typed.
-            if (NewPwd.Equals(NewPwdRepeat))
+            // Repeats the new-entry checks from BtnChangePwdIsEnabled; on a mismatch, or when the
+            // new password equals OldPwd while one is required, nothing is sent and the entries
+            // stay as typed.
+            if (NewPwdEntriesAccepted())
             {
                 MainCore.Instance.SetPassword(OldPwd, NewPwd);
                 CurrentPwd = String.Empty;
